The progress bar can only fill horizontally: its length is always measured between the start and end x, and only the right-hand edge follows the value. A tall bar such as a tank gauge or a charge meter therefore fills sideways. Rotating the object is a poor substitute, because art, corner colors and UVs turn with it.

Let a bar be set in the inspector to fill from bottom to top. Fixed-end UVs and both background modes should work along that axis too. Bars already placed in scenes must keep filling horizontally, exactly as they do now.

The bar's axis is baked into three places. Start takes `_length` from the x coordinates of `_topEndPosition` and `_bottomStartPosition`, and takes both UV spans from the bottom start corner to the bottom end corner. MakeMesh and UpdateMesh then compute a `position` that is an x coordinate and give it to vertices 2 and 3. Nothing in those lines lets a designer choose y instead.

A concrete bar shows the effect. Take corners (0, 0) and (20, 100), min 0, max 10 and value 4. Today the length is 20, so one unit of value is worth 2 and `position` comes out at 8. Vertices 2 and 3 land at (8, 0) and (8, 100): a strip 8 wide and the full 100 tall. For a gauge of that shape the wanted fill is 20 wide and 40 tall.

Rotating the transform is the obvious workaround, but the corner names stop meaning what they say. The top start color ends up on a different side, the texture lies on its side, and the author has to enter the positions of a wide bar to get a tall one. An axis setting on the component keeps the corners, colors and UVs where the inspector says they are.

I want the setting to be a serialized bool called `_isVertical`, next to `_isEndUVFixed`, which is already a bool of the same sort. An enum would also read well, but there are only two meaningful values, and false is what Unity gives a field that is absent from saved data. Bars saved before the field exists therefore load as horizontal without any migration.

The simplest route would be a vertical branch beside every horizontal one. I reject it because the value-dependent geometry is already written out twice, once in MakeMesh and once in UpdateMesh, and each copy has its own branches for fixed-end UVs and for the background remainder. Doubling that gives four versions of the same arithmetic to keep in step. I would rather have one method, PlaceValueEdge, that both callers use.

What makes one method possible is that the quad has the same four corners on either axis: 0 bottom start, 1 top start, 2 bottom end, 3 top end. A horizontal bar holds corners 0 and 1 and moves 2 and 3. A vertical bar holds 0 and 2 and moves 1 and 3. Only corners 1 and 2 swap roles, so two local indices, `startCorner` and `movingCorner`, describe the difference completely.

MakeMesh then writes every corner and UV at full size, and PlaceValueEdge pulls the moving edge into place. Each moving corner is its fixed partner plus a shift along the axis. The fixed partners are never overwritten by that step, so repeated value changes always start from the same base and no error builds up from one assignment to the next.

For the example bar with `_isVertical` set, the length is 100, one unit is worth 10 and the shift is (0, 40, 0). Corner 1 goes to (0, 40), corner 3 to (20, 40), and corner 2 stays at (20, 0), which is the fill I want. With `_isVertical` false the shift is (8, 0, 0), and corners 2 and 3 land at (8, 0) and (8, 100), the same numbers as today.

UVs follow the same pairing. With a plain 0 to 1 texture the vertical span is (0, 1), so value 4 gives a UV shift of (0, 0.4). With start UVs kept, corners 1 and 3 get v 0.4. With `_isEndUVFixed`, the moving edge keeps the top UVs and the bottom corners 0 and 2 slide back to v 0.6. On a vertical bar "end" therefore means the top, and the comment on the new field should say so, since the older field names were chosen for a horizontal bar.

The remainder background needs care because its moving edge is its own near side. Horizontally that is vertices 4 and 5; vertically it is 4 and 6, which is 4 plus `startCorner` in both cases. Their base UVs cannot be read back from the array, since those slots are overwritten on each update, so I take them from the serialized background UVs. In the example vertices 4 and 6 sit at y 40 and vertices 5 and 7 stay at y 100.

The static background spans the whole bar on either axis, so the full-size corners are already right for it and PlaceValueEdge leaves them alone. I keep the two triangle orders as they are, with the background's indices first for the static mode and the fill's first for the remainder mode. The winding is also safe: growing upward instead of rightward leaves every corner on its own side of the quad, so the faces do not flip.

There is one subtle difference on live edits. UpdateMesh currently rereads the serialized positions and fill UVs when the value changes, while the span was measured back in Start, so changing a position in the inspector after that gives a half-updated bar. With the corners taken from the arrays, such an edit has no effect on the fill until Start runs again, which is what the comment in Start already claims. The axis belongs to the same group, and switching it on a running bar would mix old and new corners, so the comments should ask for it to be set before Start.

Values outside the range keep their present treatment: the shift is not clamped on either axis, so a value of 12 in the example would put a vertical edge at 120, just as it puts a horizontal one at 24 now. UpdateMesh does not recalculate the mesh bounds either, before or after this. That probably deserves its own look for bars that start almost empty, but it affects both axes alike and is a separate matter from the direction.

Tests should build the 20 by 100 bar on each axis and check the vertex and UV arrays of the mesh at value 4, then assign value 7 and value 4 again and expect the first result back. The horizontal case should be compared with today's numbers for all three background modes and both settings of `_isEndUVFixed`. The vertical case needs the same combinations, with particular attention to vertices 5 and 6 in the remainder mode, because those are the two whose roles swap.

@@ -1,6 +1,7 @@
 /*
- * Draws a horizontal progress bar as a generated mesh whose fill quad runs from a start x to an
- * edge placed in proportion to floatValue within min..max. Start caches the length and UV spans,
+ * Draws a horizontal or vertical progress bar as a generated mesh whose fill quad runs from the
+ * start x, or from the bottom y, to an edge placed in proportion to floatValue within min..max.
+ * Start caches the length and UV spans along that axis,
  * computes per-unit factors and builds the mesh. After that, floatValue moves the fill's moving
  * edge and its UVs in place, while min and max only recompute the factors. An optional background
  * quad covers either the whole bar or just the unfilled remainder.
@@ -45,6 +46,12 @@
 		/// </summary>
 		[SerializeField]
 		private bool _isEndUVFixed;
+		/// <summary>
+		/// True makes the fill grow from the bottom to the top, which is then the bar's end; false
+		/// makes it grow from the start x to the end x. Set it before Start runs.
+		/// </summary>
+		[SerializeField]
+		private bool _isVertical;
 
 		[SerializeField]
 		private BackgroundMode _backgroundMode;
@@ -151,10 +158,10 @@
 
 		private void Start()
 		{
-			// Positions and UV spans are read only here, so later edits to them are not reflected.
-			_length = _topEndPosition.x - _bottomStartPosition.x;
-			_uvRange = _bottomEndUV - _bottomStartUV;
-			_backgroundUVRange = _bottomEndBackgroundUV - _bottomStartBackgroundUV;
+			// Positions, UV spans and the fill axis are set up only here, so choose them before Start.
+			_length = _isVertical ? _topEndPosition.y - _bottomStartPosition.y : _topEndPosition.x - _bottomStartPosition.x;
+			_uvRange = ( _isVertical ? _topStartUV : _bottomEndUV ) - _bottomStartUV;
+			_backgroundUVRange = ( _isVertical ? _topStartBackgroundUV : _bottomEndBackgroundUV ) - _bottomStartBackgroundUV;
 			UpdateLengthFactor();
 
 			MakeMesh();
@@ -188,13 +195,11 @@
 
 		private void MakeMesh()
 		{
-			var relativeValue = _floatValue - _min;
-			// Example: start x 0, factor 10, min 0 and value 4 give position 40.
-			var position = _bottomStartPosition.x + relativeValue * _lengthFactor;
 			Color32[] colors;
 			int[] triangles;
 			// Vertices 0-3 form the fill quad at z 0 and 4-7 the background quad at
-			// _backgroundZOffset, with 6 and 7 fixed at the full end.
+			// _backgroundZOffset. Both are written at full size first, and PlaceValueEdge then
+			// moves the edges that follow the value.
 			if( _backgroundMode == BackgroundMode.NoBackground )
 			{
 				_vertices = new Vector3[4];
@@ -210,22 +215,18 @@
 				{
 					// A static background spans the whole bar, and its triangles come before the
 					// fill's in the index list.
-					_vertices[4] = new Vector3( _bottomStartPosition.x, _bottomStartPosition.y, _backgroundZOffset );
-					_vertices[5] = new Vector3( _bottomStartPosition.x, _topEndPosition.y, _backgroundZOffset );
-					_uv[4] = _bottomStartBackgroundUV;
-					_uv[5] = _topStartBackgroundUV;
 					triangles = new int[] { 5, 4, 7, 7, 4, 6, 1, 0, 3, 3, 0, 2 };
 				}
 				else
 				{
 					// Here the background covers only the unfilled part, from the moving edge to
 					// the end, with UVs advanced like the fill's.
-					_vertices[4] = new Vector3( position, _bottomStartPosition.y , _backgroundZOffset);
-					_vertices[5] = new Vector3( position, _topEndPosition.y, _backgroundZOffset );
-					_uv[4] = new Vector2( _bottomStartBackgroundUV.x + relativeValue * _backgroundUVRangeFactor.x, _bottomStartBackgroundUV.y + relativeValue * _backgroundUVRangeFactor.y );
-					_uv[5] = new Vector2( _topStartBackgroundUV.x + relativeValue * _backgroundUVRangeFactor.x, _topStartBackgroundUV.y + relativeValue * _backgroundUVRangeFactor.y );
 					triangles = new int[] { 1, 0, 3, 3, 0, 2, 5, 4, 7, 7, 4, 6 };
 				}
+				_vertices[4] = new Vector3( _bottomStartPosition.x, _bottomStartPosition.y, _backgroundZOffset );
+				_vertices[5] = new Vector3( _bottomStartPosition.x, _topEndPosition.y, _backgroundZOffset );
+				_uv[4] = _bottomStartBackgroundUV;
+				_uv[5] = _topStartBackgroundUV;
 				_vertices[6] = new Vector3( _topEndPosition.x, _bottomStartPosition.y , _backgroundZOffset);
 				_vertices[7] = new Vector3( _topEndPosition.x, _topEndPosition.y, _backgroundZOffset );
 				_uv[6] = _bottomEndBackgroundUV;
@@ -238,24 +239,13 @@
 			}
 			_vertices[0] = new Vector3( _bottomStartPosition.x, _bottomStartPosition.y, 0 );
 			_vertices[1] = new Vector3( _bottomStartPosition.x, _topEndPosition.y, 0 );
-			_vertices[2] = new Vector3( position, _bottomStartPosition.y, 0 );
-			_vertices[3] = new Vector3( position, _topEndPosition.y, 0 );
-			if( _isEndUVFixed )
-			{
-				// Example: end UV x 1, UV span 1 and range 10 give a factor of 0.1, so value 4
-				// puts the start edge's UV x at 0.6.
-				_uv[0] = new Vector2( _bottomEndUV.x - relativeValue * _uvRangeFactor.x , _bottomEndUV.y - relativeValue * _uvRangeFactor.y );
-				_uv[1] = new Vector2( _topEndUV.x - relativeValue * _uvRangeFactor.x, _topEndUV.y - relativeValue * _uvRangeFactor.y );
-				_uv[2] = _bottomEndUV;
-				_uv[3] = _topEndUV;
-			}
-			else
-			{
-				_uv[0] = _bottomStartUV;
-				_uv[1] = _topStartUV;
-				_uv[2] = new Vector2( _bottomStartUV.x + relativeValue * _uvRangeFactor.x, _bottomStartUV.y + relativeValue * _uvRangeFactor.y );
-				_uv[3] = new Vector2( _topStartUV.x + relativeValue * _uvRangeFactor.x, _topStartUV.y + relativeValue * _uvRangeFactor.y );
-			}
+			_vertices[2] = new Vector3( _topEndPosition.x, _bottomStartPosition.y, 0 );
+			_vertices[3] = new Vector3( _topEndPosition.x, _topEndPosition.y, 0 );
+			_uv[0] = _bottomStartUV;
+			_uv[1] = _topStartUV;
+			_uv[2] = _bottomEndUV;
+			_uv[3] = _topEndUV;
+			PlaceValueEdge();
 			colors[0] = _bottomStartColor;
 			colors[1] = _topStartColor;
 			colors[2] = _bottomEndColor;
@@ -284,30 +274,48 @@
 		/// </summary>
 		private void UpdateMesh()
 		{
-			var relativeValue = _floatValue - _min;
-			var position = _bottomStartPosition.x + relativeValue * _lengthFactor;
-			_vertices[2] = new Vector3( position, _bottomStartPosition.y, 0 );
-			_vertices[3] = new Vector3( position, _topEndPosition.y, 0 );
-			if( _isEndUVFixed )
-			{
-				_uv[0] = new Vector2( _bottomEndUV.x - relativeValue * _uvRangeFactor.x, _bottomEndUV.y - relativeValue * _uvRangeFactor.y );
-				_uv[1] = new Vector2( _topEndUV.x - relativeValue * _uvRangeFactor.x, _topEndUV.y - relativeValue * _uvRangeFactor.y );
-			}
-			else
-			{
-				_uv[2] = new Vector2( _bottomStartUV.x + relativeValue * _uvRangeFactor.x, _bottomStartUV.y + relativeValue * _uvRangeFactor.y );
-				_uv[3] = new Vector2( _topStartUV.x + relativeValue * _uvRangeFactor.x, _topStartUV.y + relativeValue * _uvRangeFactor.y );
-			}
-
-			if( _backgroundMode == BackgroundMode.BackgroundEnd )
-			{
-				_vertices[4] = new Vector3( position, _bottomStartPosition.y, _backgroundZOffset );
-				_vertices[5] = new Vector3( position, _topEndPosition.y, _backgroundZOffset );
-				_uv[4] = new Vector2( _bottomStartBackgroundUV.x + relativeValue * _backgroundUVRangeFactor.x, _bottomStartBackgroundUV.y + relativeValue * _backgroundUVRangeFactor.y );
-				_uv[5] = new Vector2( _topStartBackgroundUV.x + relativeValue * _backgroundUVRangeFactor.x, _topStartBackgroundUV.y + relativeValue * _backgroundUVRangeFactor.y );
-			}
+			PlaceValueEdge();
 			_mesh.vertices = _vertices;
 			_mesh.uv = _uv;
 		}
+
+		/// <summary>
+		/// Places the edges and UVs that follow the value, starting from the corners MakeMesh wrote.
+		/// Vertices 0 and startCorner hold the fill's fixed edge, movingCorner and 3 the moving one.
+		/// </summary>
+		private void PlaceValueEdge()
+		{
+			var startCorner = _isVertical ? 2 : 1;
+			var movingCorner = _isVertical ? 1 : 2;
+			var relativeValue = _floatValue - _min;
+			// Example: factor 10, min 0 and value 4 put the moving edge 40 away from the fixed one.
+			var offset = relativeValue * _lengthFactor;
+			var shift = _isVertical ? new Vector3( 0, offset, 0 ) : new Vector3( offset, 0, 0 );
+			var uvShift = _uvRangeFactor * relativeValue;
+			_vertices[movingCorner] = _vertices[0] + shift;
+			_vertices[3] = _vertices[startCorner] + shift;
+			if( _isEndUVFixed )
+			{
+				// Example: end UV 1, UV span 1 and range 10 give a factor of 0.1, so value 4 puts
+				// the fixed edge's UV at 0.6 along the axis.
+				_uv[0] = _uv[movingCorner] - uvShift;
+				_uv[startCorner] = _uv[3] - uvShift;
+			}
+			else
+			{
+				_uv[movingCorner] = _uv[0] + uvShift;
+				_uv[3] = _uv[startCorner] + uvShift;
+			}
+
+			if( _backgroundMode == BackgroundMode.BackgroundEnd )
+			{
+				var backgroundShift = new Vector3( 0, 0, _backgroundZOffset );
+				var backgroundUVShift = _backgroundUVRangeFactor * relativeValue;
+				_vertices[4] = _vertices[movingCorner] + backgroundShift;
+				_vertices[4 + startCorner] = _vertices[3] + backgroundShift;
+				_uv[4] = _bottomStartBackgroundUV + backgroundUVShift;
+				_uv[4 + startCorner] = ( _isVertical ? _bottomEndBackgroundUV : _topStartBackgroundUV ) + backgroundUVShift;
+			}
+		}
 	}
 }
